When a module of the asked definition is loaded but cannot be read as the asked type, a required lookup claims there is no module configuration of that definition. That sends people looking for a configuration that is already there. Only the first candidate is ever tried, so a second readable module with the same definition is ignored. The lookup should take the first module that can be read. If none can, a required lookup should fail with the asked type and the reasons. The present text should remain for definitions with no module at all, and optional lookups should still return the default.

GetModuleConfigurationByDefinitionReference first collects every module whose definition reference matches exactly. It takes the first one that already is a T, and otherwise hands one further candidate to ReadAs. That candidate is whatever modules.OfType<Module>().FirstOrDefault() gives. If the result is null and throwIfMissing is set, it throws a CodeGeneratorException saying there is no module configuration of the definition. So the null coming out of ReadAs carries several different meanings, and the caller turns all of them into the same claim.

That claim is only true when the array of matching modules is empty. ReadAs also returns null when the asked type is not an interface derived from IModule, when CreateNewModuleClass gives no class, and when XmlImport.Import ends with anything but Ok. In each of those cases a module with the right definition is loaded, and the message denies it. The import result is compared once and then lost, so nobody can tell from the exception which step failed.

The second fault sits in the same expression. FirstOrDefault picks the candidate before anyone knows whether it can be read. If two modules share the definition and the first does not import cleanly, the second is never tried. A required lookup then throws and an optional one returns the default, although a usable configuration is there. Both faults come from treating the read as one attempt with a yes or no answer, so I want to mend them together.

Take a definition reference '/Defs/Frame' with two loaded modules A and B, neither of which is the asked type IFrame. Importing A's values gives a result other than Ok, while B's import gives Ok. Under the present lines only A reaches ReadAs, the result is null, and a required lookup throws "There is no module configuration of the definition '/Defs/Frame'." Under the new lines A is tried and leaves a reason behind, B is tried next, and the caller gets B read as IFrame.

Now take the same reference with A alone. Today the text is again that there is no such configuration. With the new lines it becomes "The module configuration of the definition '/Defs/Frame' cannot be read as", followed by the full name of the asked type in quotes, a colon, and the sentence that the import of its values ended with the actual result. With no module of that definition loaded, no reason is gathered and the old sentence is used word for word.

To get there I let ReadAs take a collection of failures and add one reason on each path that returns null. The lookup runs the matching modules through a lazy Select and stops at the first result that is not null, so no module after a successful one is exported or imported. The order of the modules is kept, and one that already is a T still wins before any reading starts. A small helper builds the text from the reasons, which leaves the lookup itself short.

Throwing from inside ReadAs would be the obvious alternative, but it does not fit. An optional lookup is meant to return the default when nothing can be read, and an exception from the first candidate would also stop the second from being tried. Returning the reason through an out parameter would work for one module, but it sits badly inside a lambda that runs over several. A list handed in keeps both kinds of lookup on the same path.

CreateNewModuleClass also hands back a list of IMessage that is ignored today. I would like to quote it, but I would have to check first what an IMessage gives as text and whether the list can be null. Joining it blindly could put type names into the exception or raise a new one. Naming the definition file is safe and probably points to the most frequent cause, a definition that does not fit the interface or is not in its folder. GetDefinitionFile keeps its signature, as EcuConfigurationLoader calls it too.

A few edges need care. OfType silently skips a matching module that is not a Module; ReadAs now accepts any IModule and records that its values cannot be exported, so a lone module of that sort is no longer called missing. A created class that does not implement the asked interface would today pass the null test, and the final type test would turn it into the default even for a required lookup. Checking with IsInstanceOfType covers null as well and makes that case a stated failure. Since the type check can give the same reason for every module, the text joins distinct reasons only.

Little else has to move. CodeGeneratorBase builds the access with a function that returns its module configurations, and that constructor is not involved. The exception type is unchanged, and the null check on the module goes away because the lookup now passes only elements that have already been matched by their DefinitionReference. The comments on ReadAs and on the class have to follow, because they speak of a null module and say nothing about several candidates.

Tests should pin down four things. With an unreadable module followed by a readable one, the second comes back. With only an unreadable module, a required lookup throws and its text contains the reference, the asked type and a reason, while an optional lookup returns null for an interface. With no matching module, the text is exactly the present one. Asking for a type that is not a definition interface while two modules match should give its reason once, not twice.

@@ -14,7 +14,8 @@
     /// Finds module configurations by their definition reference among the modules assigned to a code generator. A
     /// code generator may read a module through its own copy of the definition interfaces (Dap reads DsSimFrame so):
     /// a module loaded as another type is then read again as the asked type, from its definition in the
-    /// <c>ModuleDefinitions</c> folder beside the program.
+    /// <c>ModuleDefinitions</c> folder beside the program. If several modules have the definition, the first one that
+    /// can be read as the asked type is taken.
     /// </summary>
     internal class ModuleConfigurationAccess : IModuleConfigurationAccess
     {
@@ -43,13 +44,12 @@
         public T GetModuleConfigurationByDefinitionReference<T>(string definitionReference, bool throwIfMissing = false)
         {
             IModule[] modules = this.getModules().Where(item => string.Equals(item.DefinitionReference, definitionReference, StringComparison.Ordinal)).ToArray();
-            IModule module = modules.FirstOrDefault(item => item is T) ?? ReadAs(modules.OfType<Module>().FirstOrDefault(), typeof(T));
+            List<string> failures = new List<string>();
+            IModule module = modules.FirstOrDefault(item => item is T)
+                ?? modules.Select(item => ReadAs(item, typeof(T), failures)).FirstOrDefault(item => item != null);
             if (module == null && throwIfMissing)
             {
-                throw new CodeGeneratorException(string.Format(
-                    CultureInfo.InvariantCulture,
-                    "There is no module configuration of the definition '{0}'.",
-                    definitionReference));
+                throw new CodeGeneratorException(GetMissingMessage(definitionReference, typeof(T), failures));
             }
 
             return module is T configuration ? configuration : default(T);
@@ -76,26 +76,65 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the error text for a module configuration that is not loaded or cannot be read as the asked type.
+        /// </summary>
+        /// <param name="definitionReference">The definition reference of the module.</param>
+        /// <param name="type">The asked type.</param>
+        /// <param name="failures">The reasons why the loaded modules cannot be read; empty if none is loaded.</param>
+        /// <returns>The error text.</returns>
+        private static string GetMissingMessage(string definitionReference, Type type, ICollection<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "There is no module configuration of the definition '{0}'.", definitionReference);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The module configuration of the definition '{0}' cannot be read as '{1}': {2}.",
+                definitionReference,
+                type.FullName,
+                string.Join("; ", failures.Distinct()));
+        }
+
+        /// <summary>
         /// Reads the values of a module into a new module class of another definition interface.
         /// </summary>
-        /// <param name="module">The module; null for none.</param>
+        /// <param name="module">The module.</param>
         /// <param name="interfaceType">The definition interface to read the module as.</param>
-        /// <returns>The module read as the interface, or null if there is no module or it cannot be read so.</returns>
-        private static IModule ReadAs(Module module, Type interfaceType)
+        /// <param name="failures">Receives the reason if the module cannot be read so.</param>
+        /// <returns>The module read as the interface, or null if it cannot be read so.</returns>
+        private static IModule ReadAs(IModule module, Type interfaceType, ICollection<string> failures)
         {
-            if (module == null || !interfaceType.IsInterface || !typeof(IModule).IsAssignableFrom(interfaceType))
+            if (!interfaceType.IsInterface || !typeof(IModule).IsAssignableFrom(interfaceType))
             {
+                failures.Add("the asked type is not a definition interface");
                 return null;
             }
 
-            IModule copy = WrapperGenerator.CreateNewModuleClass(GetDefinitionFile(module.DefinitionReference), module.DefinitionReference, interfaceType, new ModuleManager(), out List<IMessage> messages);
-            if (copy == null)
+            if (!(module is Module source))
             {
+                failures.Add(string.Format(CultureInfo.InvariantCulture, "the values of a '{0}' cannot be exported", module.GetType().FullName));
                 return null;
             }
 
-            XmlExport.Export(new[] { module }, out XmlDocument values);
-            return XmlImport.Import(values, copy) == EnumImportExportResult.Ok ? copy : null;
+            string definitionFile = GetDefinitionFile(module.DefinitionReference);
+            IModule copy = WrapperGenerator.CreateNewModuleClass(definitionFile, module.DefinitionReference, interfaceType, new ModuleManager(), out List<IMessage> messages);
+            if (!interfaceType.IsInstanceOfType(copy))
+            {
+                failures.Add(string.Format(CultureInfo.InvariantCulture, "the definition file '{0}' gives no module class of the asked type", definitionFile));
+                return null;
+            }
+
+            XmlExport.Export(new[] { source }, out XmlDocument values);
+            EnumImportExportResult result = XmlImport.Import(values, copy);
+            if (result != EnumImportExportResult.Ok)
+            {
+                failures.Add(string.Format(CultureInfo.InvariantCulture, "the import of its values ended with '{0}'", result));
+                return null;
+            }
+
+            return copy;
         }
 
         #endregion
